Discovery always loads every folder it finds and hangs the complete folder tree under each document library, however deep it goes. A caller that only needs sites and libraries, or just the first level or two of folders, still pays for all of it. Let the caller of the hierarchy search say how many folder levels to include below a library. Zero should mean no folders, and the folder search should then not be sent at all. A negative number should be refused. Callers that ask for nothing must get the same full tree as today.

SearchAndBuildHierarchy takes no arguments today, so a caller has no say in how much of the tenant ends up in the tree. Folders are where that hurts most. There is usually a modest number of sites and libraries, but folders nest freely and are probably the bulk of what the search returns. A caller that wants to show sites and libraries only still gets everything beneath them.

The cost falls in two places. The first is collection: the folder loop runs SearchItemsBase with _folderFilter unconditionally, and for each result it scans the list built so far with folders.Any to drop duplicate paths. The time spent there grows faster than the number of folders. The second is building: the library branch and the folder branch of GenerateNodeStructure each recurse into every matching folder, and nothing but the data stops that recursion.

What I want is a limit counted in folder levels below the library, because that is how someone would describe the need. Level one is the folders directly in a library, level two is the folders inside those, and so on. Sites and subsites do not count towards it. A library in a deeply nested subsite should show as many folder levels as one in a root site, otherwise the result would depend on where the library happens to live.

For the public shape I choose an optional nullable parameter, maxFolderDepth, on SearchAndBuildHierarchy. Null means no limit, which reads better than a magic number such as minus one and keeps zero free for its natural meaning. The discovery class calls the method with no arguments and assigns the result to a var, so that call compiles as it stands and gets the full tree. A new entry in the user settings would be the other route, but the setting would have to be defined elsewhere, and the depth is really a choice of each caller.

Inside the class the limit has to reach the recursion. The four lists already travel through static fields that SearchAndBuildHierarchy replaces on each call, so I put a folderDepthLimit field beside them and set it at the start of every call. Threading the limit through each method as a further argument would be purer, but it would touch every recursive call for sites as well, where the value plays no part. The field adds no new kind of sharing: two overlapping calls would already overwrite each other's lists.

I store the limit as a plain int and turn null into int.MaxValue. This matters more than it looks. Comparing an int with a null int? yields false in C#, so a check such as folderLevel < limit on the nullable value would silently drop every folder in exactly the default case. With int.MaxValue there is one comparison and no special case, and no real folder tree comes near that depth.

The recursion also needs to know how deep it is. GenerateNodeStructure gains a folderLevel parameter that defaults to 0, so any call that passes only a node starts at level zero, which is right for sites and libraries. Only the step from a parent to a child folder passes folderLevel + 1. The level is therefore the number of folder levels down to the node being built, and a node may take child folders only while that number is below the limit.

The library branch and the folder branch differ in how they pick their children, but the loop that follows is identical: build the node, then add it. Both would need the same check and the same increment, so I move that loop into a small helper, AddFolderNodes, and keep the two filters where they are. The check then exists once and the branches cannot drift apart. The filters are Where queries, which are lazy, so when the helper returns early the folder list is not even scanned for that parent.

Take a library that holds folder A, with B inside A and C inside B. Under the present lines all three always appear. With a limit of 2, the library is at level 0, and 0 is below 2, so A is built at level 1. A is still below 2, so B is built at level 2. For B the helper sees 2 >= 2 and returns, so C is absent and B has no children. With no argument the limit is int.MaxValue, every check passes, and A, B and C are nested as they are now.

Zero deserves separate treatment. The helper alone would already give the right tree, since 0 >= 0 stops at the library, but the folders would have been fetched and de-duplicated for nothing. So the folder search sits behind folderDepthLimit > 0. The folders list is still created before that check, which matters because the field is static: a call with zero after a full call must not find the previous call's folders in it, and the branches must not meet a null list.

For a limit of one or more the search itself stays as it is. I considered asking the server only for shallow folders, or dropping deep ones during collection, but a result row gives a folder's path and parent link, not its distance from the library, and counting slashes would mean knowing where the library's own path ends. The links settle the level reliably, and they are followed only when the tree is built. So a positive limit saves building work and tree size, not queries, and the parameter documentation says so.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake, and treating it as unlimited would do the most expensive thing in response to one. I throw ArgumentOutOfRangeException before the start time is recorded and before any list is replaced, so a refused call leaves the static state as it was. The lifted comparison maxFolderDepth < 0 is false for null, so the default passes through untouched.

One consequence should be clear to callers: a folder at the limit looks the same as a folder that has no subfolders. I do not add a marker for that, because the node classes are not part of this work and the caller knows which limit it asked for. Any folder totals taken from the finished tree will probably cover only the folders that were kept, which seems the right reading of a limited run. The comments need mending too: the file header should mention the cap, and the remark that the recursion goes as deep as the tree stops being true.

Tests should pin the tree for that three-folder library with no argument and with limits 0, 1 and 2, giving three, zero, one and two folders. The library belongs once under a root site and once under a subsite, to show that site nesting does not use up levels. A zero run should send no folder search, and should show none of the previous folders when it follows a full run. A limit of -1 should throw before any request goes out. Since the search goes straight to the network, these tests probably need a stub HTTP endpoint.

@@ -4,7 +4,8 @@
  * SearchAndBuildHierarchy fills four static lists first, and GenerateNodeStructure reads those
  * lists while it recurses, so they must be loaded before the tree is built. Paths are escaped only
  * afterwards, because parent matching compares the unescaped paths. Requests carry either a cookie
- * or a bearer token, and search results are paged by document id.
+ * or a bearer token, and search results are paged by document id. The caller can cap how many
+ * folder levels the tree holds; with a cap of 0 the folder search is not sent at all.
  */
 using Common.Registry;
 using ValvaRo.Authentication;
@@ -51,11 +52,30 @@
         private static List<SharePointFolder> folders;
 
         /// <summary>
-        /// Runs four paged searches, one for each item kind, then builds and post-processes the
-        /// tree. Stats records query time and build time separately.
-        /// </summary>
-        public static SharePointStruct SearchAndBuildHierarchy()
-        {
+        /// How many folder levels may hang below a document library. Set on each call of
+        /// SearchAndBuildHierarchy; int.MaxValue stands for no limit.
+        /// </summary>
+        private static int folderDepthLimit = int.MaxValue;
+
+        /// <summary>
+        /// Runs a paged search for each item kind, then builds and post-processes the tree. Stats
+        /// records query time and build time separately.
+        /// </summary>
+        /// <param name="maxFolderDepth">
+        /// Number of folder levels to include below each document library. 1 keeps only the folders
+        /// directly in a library, 0 leaves folders out and skips the folder search, and null
+        /// includes every level. A limit above 0 makes the tree smaller but still searches for all
+        /// folders, because their level is only known once they are linked to their parents.
+        /// </param>
+        public static SharePointStruct SearchAndBuildHierarchy(int? maxFolderDepth = null)
+        {
+            if (maxFolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFolderDepth", "The folder depth must be 0 or more, or null for no limit.");
+            }
+
+            folderDepthLimit = maxFolderDepth ?? int.MaxValue;
+
             Stats.QueryingStartTime = DateTime.Now;
 
             //generate root sites
@@ -87,17 +107,22 @@
 
             //generate folders
             folders = new List<SharePointFolder>();
-            foreach (var jToken in SearchItemsBase(_folderFilter, sharepointTenant, QueryType.Folder))
-            {
-                var folder = new SharePointFolder(jToken);
-                // Folders are de-duplicated by path, ignoring case, and the first one seen is
-                // kept. Paths ending in "Notebook" are skipped.
-                if ((!folders.Any(f => f.Path.Equals(folder.Path, StringComparison.OrdinalIgnoreCase))) && (!folder.Path.EndsWith("Notebook")))
-                {
-                    // Only folder parent links get '#' written as %23, and parent matching
-                    // compares them in that form.
-                    folder.ParentLink = folder.ParentLink.Replace("#", "%23");
-                    folders.Add(folder);
+            // With a limit of 0 no folder can reach the tree, so the search is not sent. The list
+            // is still replaced above, so folders of an earlier call cannot show up.
+            if (folderDepthLimit > 0)
+            {
+                foreach (var jToken in SearchItemsBase(_folderFilter, sharepointTenant, QueryType.Folder))
+                {
+                    var folder = new SharePointFolder(jToken);
+                    // Folders are de-duplicated by path, ignoring case, and the first one seen is
+                    // kept. Paths ending in "Notebook" are skipped.
+                    if ((!folders.Any(f => f.Path.Equals(folder.Path, StringComparison.OrdinalIgnoreCase))) && (!folder.Path.EndsWith("Notebook")))
+                    {
+                        // Only folder parent links get '#' written as %23, and parent matching
+                        // compares them in that form.
+                        folder.ParentLink = folder.ParentLink.Replace("#", "%23");
+                        folders.Add(folder);
+                    }
                 }
             }
 
@@ -161,9 +186,10 @@
         /// Attaches children to the given node and returns that same node. Sites take the subsites
         /// and libraries whose ParentLink equals their Path. Libraries take folders that also share
         /// their ListId and SiteId. Folders take folders by ParentLink alone. All comparisons
-        /// ignore case, and the recursion goes as deep as the tree.
-        /// </summary>
-        private static SharePointStruct GenerateNodeStructure(SharePointStruct @struct)
+        /// ignore case. folderLevel is 0 for sites and libraries and grows by one with each folder
+        /// level, and the recursion into folders ends at folderDepthLimit.
+        /// </summary>
+        private static SharePointStruct GenerateNodeStructure(SharePointStruct @struct, int folderLevel = 0)
         {
             //here, we need to keep on looking for subsites, doclibs and folders for the struct site provided...
             if ((@struct is SharePointSite) && (((SharePointSite)@struct).IsRootSite))
@@ -215,24 +241,33 @@
             {
                 //get if any folders under this..
                 var childrenFolders = folders.Where(a => String.Equals(a.ListId, @struct.ListId, StringComparison.OrdinalIgnoreCase) && String.Equals(a.SiteId, @struct.SiteId, StringComparison.OrdinalIgnoreCase) && String.Equals(a.ParentLink, @struct.Path, StringComparison.OrdinalIgnoreCase));
-                foreach (var folder in childrenFolders)
-                {
-                    var folderNode = GenerateNodeStructure(folder);
-                    @struct.AddChild(folderNode);
-                }
+                AddFolderNodes(@struct, childrenFolders, folderLevel);
             }
             else if (@struct is SharePointFolder)
             {
                 //get if any folders under this..
                 var childrenFolders = folders.Where(a => String.Equals(a.ParentLink, @struct.Path, StringComparison.OrdinalIgnoreCase));
-                foreach (var folder in childrenFolders)
-                {
-                    var folderNode = GenerateNodeStructure(folder);
-                    @struct.AddChild(folderNode);
-                }
+                AddFolderNodes(@struct, childrenFolders, folderLevel);
             }
 
             return @struct;
+        }
+
+        /// <summary>
+        /// Builds a node for each child folder and adds it to the parent, a library or a folder.
+        /// Does nothing when the parent already sits at folderDepthLimit. For example, with a limit
+        /// of 1 a library (level 0) gets its folders, but those folders (level 1) get none.
+        /// </summary>
+        private static void AddFolderNodes(SharePointStruct parent, IEnumerable<SharePointFolder> childrenFolders, int folderLevel)
+        {
+            // childrenFolders is a lazy query, so returning here also saves the scan of all folders.
+            if (folderLevel >= folderDepthLimit) return;
+
+            foreach (var folder in childrenFolders)
+            {
+                var folderNode = GenerateNodeStructure(folder, folderLevel + 1);
+                parent.AddChild(folderNode);
+            }
         }
 
 
